A failover that is already under way does not notice the device's own network going away or changing. Each attempt that fails for that reason excludes a healthy node, reports it as bad, uses up the failover limit and can end with the watchdog stuck. An attempt that fails because the API cannot be reached directly, or because the network changed meanwhile, should not be held against the node, the limit or the switch record. Recovery should stop there, still shown as recovering, blame the network when the device is offline, and resume on a later check.

HandleDead publishes Recovering and then loops: back off, record an attempt with the policy, call AttemptFailover, record success or failure, repeat while CanAttempt allows it. AttemptFailover answers with a plain bool, so the loop knows only that a switch worked or did not. Nothing in the loop asks why an attempt failed, and the loop can last a while because a backoff precedes every attempt. A laptop lid, a lift or a Wi-Fi handover in that time can turn the remaining attempts into failures that have nothing to do with the nodes.

The harm sits in the two node-specific failure branches. When ApplyAsync throws, the node goes into failedNodes and a "tunnel" failure is sent to the backend. When VerifyAsync returns false, the node goes into failedNodes and droppedReported, with a "verify" failure reading "no traffic after switch". Since failedNodes travels with every credentials request, a good node hit at the wrong moment is not asked for again. A failed credentials request excludes nobody, but it still costs an attempt and a recorded failure.

Take a concrete run. The tunnel is on n1, n1 dies, and the backend hands out n2. ApplyAsync succeeds and the link drops during verification. Today failedNodes becomes n1 and n2, the backend hears that n2 failed verification, and the policy records a failure. The next credentials request then fails as well, and so on until CanAttempt says no and BecomeStuck is called with "no working node after …". With the new behaviour failedNodes still holds only n1, no verify report goes out, the policy records nothing for that attempt, and the loop ends at once.

To tell the cases apart I ask the same question the watchdog already relies on for blame, backend.InternetReachableAsync, but only after an attempt has failed. A successful attempt needs no such check and keeps its present path. Checking before each attempt instead would be weaker: the network can vanish between that check and the verification, which is exactly the window that matters here.

Reachability alone misses a handover. If the device moves from Wi-Fi to mobile during verification, the API may be reachable again by the time I ask, although the failure belongs to the network just left. So AttemptFailover notes networkChanges under the gate when it starts, and the judgement compares it afterwards. I read the counter after the reachability answer, not before, so a change that arrives while that request is in flight also counts.

A bool cannot carry this third result, so AttemptFailover returns a small private enum: Switched, Failed or NetworkLost. I prefer that to a side field the loop would have to read and reset. A single helper, JudgeFailure, turns a failed attempt into Failed or NetworkLost, and all three failure branches use it. The two node branches consult it before touching failedNodes or reporting. They also measure the elapsed time before the extra request, so the duration in a genuine failure report still covers only the attempt itself.

The attempt limit needs care because RecordAttempt currently runs before the attempt, when the outcome is unknown. I keep the start time and record it afterwards, unless the network is at fault, so the policy sees the same timestamps for attempts that count. Report.Switched is skipped for a lost attempt as well, since it would otherwise log a failed switch that says nothing about a node. This cannot turn into a tight loop: NetworkLost leaves the loop immediately, and another attempt takes another call to HandleDead.

On the way out, NetworkLost calls Report.NetworkBlamed and BlameDeviceNetwork, which asks whether the device is online and blames the network only if it is not. The state stays Recovering. Healthy would be a claim nobody has verified, and Stuck would mean giving up on nodes that may be fine. Both NetworkLost and Stuck are skipped once cancellation is requested. The health reset after the loop still runs, so a later check starts from a fresh record.

After a lost verification the status already names n2, because NodeAddress is set before VerifyAsync. That is the node the driver has been switched to, so I leave it and still publish, as the failed branch does today. If n2 later proves dead on a working network, it is excluded then, probably with a drop report since it is not in droppedReported. That is fair, because the verdict then comes from a network that holds. When ApplyAsync fails, the status goes on naming the old node.

WatchdogTests already builds the watchdog on "n1" with a fake driver and backend, so the cases fit there. One should make the API unreachable during verification of a second node and assert that only n1 is excluded, no verify report exists, and the state is Recovering and not Stuck. Another should raise NetworkChangedAsync mid-attempt with the API reachable and expect the same exclusions. A third should keep the network steady and confirm that a node failing verification is still excluded, reported and counted.

@@ -52,6 +52,12 @@
     private int networkChanges;
     private Task? restart;
     private bool restartWanted;
+
+    /// <summary>
+    /// How one failover attempt ended. NetworkLost is a failure on the device's own network, which
+    /// says nothing about the node that was tried.
+    /// </summary>
+    private enum FailoverOutcome { Switched, Failed, NetworkLost }
 
     public TunnelWatchdog(IWatchdogDriver driver, IWatchdogBackend backend,
         WatchdogEnvironment env, string? nodeAddress, string? serverName,
@@ -407,25 +413,38 @@
         }
         status = status with { State = WatchdogState.Recovering };
         Publish();
-        var switched = false;
-        while (!switched && !cancel.IsCancellationRequested && policy.CanAttempt(env.Now()))
+        var outcome = FailoverOutcome.Failed;
+        while (outcome == FailoverOutcome.Failed && !cancel.IsCancellationRequested && policy.CanAttempt(env.Now()))
         {
             // The backoff also comes before the first attempt.
             await env.Sleep(policy.NextBackoff, cancel).ConfigureAwait(false);
             if (cancel.IsCancellationRequested) break;
-            policy.RecordAttempt(env.Now());
-            switched = await AttemptFailover(cancel).ConfigureAwait(false);
+            var attemptAt = env.Now();
+            outcome = await AttemptFailover(cancel).ConfigureAwait(false);
+            // An attempt cut short by the network does not count against the limit, so it is
+            // recorded only once the outcome is known, under the time it started.
+            if (outcome == FailoverOutcome.NetworkLost) break;
+            policy.RecordAttempt(attemptAt);
+            var switched = outcome == FailoverOutcome.Switched;
             if (switched) policy.RecordSuccess();
             else policy.RecordFailure();
             Report.Switched(switched, deadAt);
         }
-        if (switched)
+        if (outcome == FailoverOutcome.Switched)
         {
             probeFailingSince = null;
             EndBlame();
             status = status with { State = WatchdogState.Healthy };
             Publish();
         }
+        else if (outcome == FailoverOutcome.NetworkLost && !cancel.IsCancellationRequested)
+        {
+            // The state stays Recovering: a later check either finds the tunnel working or starts
+            // the failover again.
+            Report.NetworkBlamed();
+            env.Log("watchdog: the network was lost or changed during the failover; blaming the network, not the node");
+            await BlameDeviceNetwork(cancel).ConfigureAwait(false);
+        }
         else if (!cancel.IsCancellationRequested)
         {
             BecomeStuck($"no working node after {policy.ConsecutiveFailures} attempt(s)");
@@ -435,25 +454,31 @@
         await driver.ResetHealthAsync().ConfigureAwait(false);
     }
 
-    private async Task<bool> AttemptFailover(CancellationToken cancel)
+    private async Task<FailoverOutcome> AttemptFailover(CancellationToken cancel)
     {
         var started = env.Now();
+        int changes;
+        lock (gate) changes = networkChanges;
         FailoverCredentials credentials;
         // The failed nodes go with the request so the backend does not hand them out again.
         try { credentials = await backend.RequestCredentialsAsync(failedNodes, cancel).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             env.Log("watchdog: credentials request failed: " + ex.Message);
-            return false;
+            return await JudgeFailure(changes, cancel).ConfigureAwait(false);
         }
         var node = credentials.NodeAddress;
         try { await driver.ApplyAsync(credentials, cancel).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             env.Log("watchdog: could not switch to " + node + ": " + ex.Message);
+            // Measured before the network is judged, so the report covers the attempt only.
+            var took = MsSince(started);
+            if (await JudgeFailure(changes, cancel).ConfigureAwait(false) == FailoverOutcome.NetworkLost)
+                return FailoverOutcome.NetworkLost;
             if (!failedNodes.Contains(node)) failedNodes.Add(node);
-            backend.Report(new AttemptReport(node, "tunnel", false, ex.Message, MsSince(started)));
-            return false;
+            backend.Report(new AttemptReport(node, "tunnel", false, ex.Message, took));
+            return FailoverOutcome.Failed;
         }
         // The status names the new node before verification, so after a failed verify it still
         // names that node until the next attempt.
@@ -467,16 +492,34 @@
         if (!await driver.VerifyAsync(cancel).ConfigureAwait(false))
         {
             env.Log("watchdog: " + node + " did not pass verification");
-            if (!failedNodes.Contains(node)) failedNodes.Add(node);
-            droppedReported.Add(node);
-            backend.Report(new AttemptReport(node, "verify", false, "no traffic after switch", MsSince(started)));
+            var took = MsSince(started);
+            var failure = await JudgeFailure(changes, cancel).ConfigureAwait(false);
+            if (failure == FailoverOutcome.Failed)
+            {
+                if (!failedNodes.Contains(node)) failedNodes.Add(node);
+                droppedReported.Add(node);
+                backend.Report(new AttemptReport(node, "verify", false, "no traffic after switch", took));
+            }
+            // Either way the status names a new node.
             Publish();
-            return false;
+            return failure;
         }
         status = status with { Failovers = status.Failovers + 1 };
         env.Log($"watchdog: switched to {node} (failover #{status.Failovers})");
         backend.Report(new AttemptReport(node, "tunnel", true, null, MsSince(started)));
-        return true;
+        return FailoverOutcome.Switched;
+    }
+
+    /// <summary>
+    /// Decides what a failed attempt counts as: Failed if the API is reachable directly and the
+    /// network has not changed since the attempt began, NetworkLost otherwise.
+    /// </summary>
+    private async Task<FailoverOutcome> JudgeFailure(int changes, CancellationToken cancel)
+    {
+        var reachable = await backend.InternetReachableAsync(cancel).ConfigureAwait(false);
+        // Compared after the request, so a change that arrives during it counts too.
+        lock (gate)
+            return reachable && changes == networkChanges ? FailoverOutcome.Failed : FailoverOutcome.NetworkLost;
     }
 
     private void BecomeStuck(string why)
